The cash hold upload should accept an action code with stray spaces around it. Today a profile value such as "BOS " or " RBOS", easily left by a padded database column or a hand-edited profile, matches neither branch, so the file is silently never loaded.

processFile upper-cases action_code and compares it exactly with "BOS" and "RBOS". Case is already forgiven, but whitespace is not. A value of "BOS " upper-cases to "BOS ", which is not equal to "BOS", and it is not equal to "RBOS" either. So neither processCashHoldBOS nor processReleaseCashHoldBOS runs. There is no else branch, so nothing reports that the file was skipped. Tests switch this profile between "RBOS" and "BOS", so the value probably lives in a settings table. A CHAR-typed column there would pad it with trailing blanks, and an operator editing the profile can easily leave a space too.

I want to normalise the code once before comparing. Calling Trim() before ToUpper() makes the code ignore surrounding blanks the same way it already ignores case. Keeping the result in a local means the two comparisons cannot drift apart; today the expression is written twice with slightly different spacing. I am not adding an error branch for unknown codes. The header comment documents that other codes do nothing, and throwing there would change behaviour for any profile that currently relies on that no-op.

Edge cases: "BOS" and "RBOS" behave exactly as before, and lower- or mixed-case values still match. Interior spaces, as in "R BOS", still match nothing, which is right because that is not a known code. A null action_code still throws NullReferenceException, now from Trim() rather than ToUpper(), so the documented behaviour holds. The comment in processFile and the file header both describe the matching rule, so both need updating to mention blanks. A test should set the profile to "RBOS " and check that the release procedure runs with p_Release_Ind "Y". It should also check that "XBOS" still does nothing.

For example, with action_code "bos  " the current code compares "BOS  " and skips the file. After the change it compares "BOS" and runs the hold import with release flag "N". With " RBOS" the current code skips the file, and the new code runs the release import.

@@ -1,6 +1,7 @@
 /*
  * Loads cash hold and cash hold release files and hands them to prc_upd_CashHold. processFile
- * picks the routine from action_code: BOS imports a hold file with release flag N, RBOS a
+ * picks the routine from action_code, ignoring case and surrounding blanks: BOS imports a hold
+ * file with release flag N, RBOS a
  * pipe-separated release file with flag Y, and any other code does nothing. Each routine reads the
  * current sequence, skips the file when _isFileAlreadyImported reports it loaded, and otherwise
  * imports all rows into the upload table before calling the procedure.
@@ -21,13 +22,14 @@
         public override void processFile(string a_file, DateTime a_sysdate, ParameterRow a_importInfo)
         {
             //Add your code here
-            if (a_importInfo.action_code.ToUpper() == "BOS")
+            // The code is trimmed and upper-cased before the test, so bos, Bos and a padded
+            // "BOS " match too; a null action_code throws NullReferenceException.
+            var l_actionCode = a_importInfo.action_code.Trim().ToUpper();
+            if (l_actionCode == "BOS")
             {
-                // The code is upper-cased before the test, so bos and Bos match too; a null
-                // action_code throws NullReferenceException.
                 processCashHoldBOS(a_file, a_sysdate, a_importInfo);
             }
-            else if (a_importInfo.action_code.ToUpper()== "RBOS")
+            else if (l_actionCode == "RBOS")
             {
                 processReleaseCashHoldBOS(a_file, a_sysdate, a_importInfo);
             }
